A truck's current status is held only as a code such as "2" or "4", and what each code means is written down only in a comment. Anything that shows a truck to a user has to translate the code itself. The truck model should also offer the readable status text, always in step with the code. A code outside the known list should show as it is. What is stored must not change.

NowStatus is a bare string property over _nowStatus, which starts at "0". The meaning of each code lives in the summary above the field, where 2 is 在途, 3 is 检测中 and 4 is 故障. A comment is no use to a page or a list, so whoever displays a truck either prints the digit or keeps a private copy of the translation. Those copies can drift apart, and the model is where the codes are already explained, so I want the text to come from there.

I add a read-only property, NowStatusName, that switches on _nowStatus and returns the text. The other route would follow TruckType_Ref and DrvCode_Ref, which WlTruckDAL fills from columns of the row it reads. For the status that would need a matching column in the query, and a settable text could disagree with the code once NowStatus is assigned again. Working it out on each read avoids both. It also covers a truck that has just been constructed and never loaded, because the initial "0" already has a text. I leave out the ModelDBAttribute tag, since this is not a column, and NowStatus keeps its own getter, setter and tag, so the value to be stored is the same code as before.

With NowStatus set to "2", the model today can only hand back "2"; afterwards NowStatus still gives "2" and NowStatusName gives 在途. With "5", which the setter takes without complaint, NowStatus gives "5" and so does NowStatusName. I prefer returning the unknown code to returning an empty string or throwing: a stray value stays visible on screen, and one odd row does not break a whole list. An empty string comes back empty and null comes back null by the same default branch, because a switch on a null string simply falls through to it. The match is exact, so a code padded with spaces would be treated as unknown; whether the column can deliver such values still has to be checked.

The codes now stand in two spots, the summary and the switch. I put a short line under the list that points to NowStatusName and says to change both together, as otherwise a new status would quietly show as its number. One more thing to check is how ModelObjectBase walks the properties. It probably looks only at tagged ones, but this one has no setter, so code that assigns every property blindly would trip over it. Anything that serialises the whole model will probably carry one extra member as well.

A test should pin down the text for each of "0" to "4", the 良好 of a fresh instance, and "5" coming back unchanged. It should also set NowStatus twice on the same instance and see the text follow, since staying in step is the point of computing it.

@@ -190,6 +190,7 @@
         /// 2 在途
         /// 3 检测中
         /// 4 故障
+        /// The texts are repeated in NowStatusName; change both together.
         /// </summary>
         private string _nowStatus = "0";
         /// <summary>
@@ -201,6 +202,33 @@
         {
             get { return _nowStatus; }
             set { _nowStatus = value; }
+        }
+
+        /// <summary>
+        /// 当前状态名称
+        /// Untagged and read-only: the text is worked out from NowStatus on every read. A code
+        /// outside the list comes back as it is.
+        /// </summary>
+        public string NowStatusName
+        {
+            get
+            {
+                switch (_nowStatus)
+                {
+                    case "0":
+                        return "良好";
+                    case "1":
+                        return "修理中";
+                    case "2":
+                        return "在途";
+                    case "3":
+                        return "检测中";
+                    case "4":
+                        return "故障";
+                    default:
+                        return _nowStatus;
+                }
+            }
         }
 
         /// <summary>
